The save page gives almost no clue when something goes wrong. A failed manual save tells the player to look in the console, yet the page itself logs nothing there. A refused new game, a refused save and a refused load are silent too, and a failed load logs only a bare error without saying which slot it concerns. Please make the page log enough to follow up a save problem: the slot, what it held, and why the action stopped, including unusable saves and what a successful save replaced. Don't flood the console, and leave the player's texts as they are.

The page's own branches show where the evidence is lost. In Save, a false result from SaveManualSlot goes straight to SetStatus with the key save.failed_console. That key points the player at the console, but nothing in this method writes there. The save controller probably logs something of its own, which still has to be checked. Even if it does, only the page knows what it saw in the slot just before.

Load has two exits that share the status library.load_failed. The first is taken when the inspected slot is not valid and logs nothing. The second is taken when TryLoadSlot returns false, and there the error string goes to Debug.LogWarning alone. Without the slot number or its contents, that warning is hard to connect to a particular save, and if the error is empty the warning is blank. New game is similar: when StartNewGame returns false, the player sees save.new_failed and the log stays empty.

The refusal at the top of Save also merges two situations. Selecting slot 0 and standing where CanSaveHere is false both give menu.save_unavailable. That is reasonable for the player, and I leave the text alone, but someone asking why saving is blocked needs to know which half of the condition held. I log the reason beside the same status call, testing selectedSlot first as the condition does, so the autosave explanation wins when both apply.

The inspection loop in Refresh is the other place worth covering. It already obtains a CampaignSaveSlotInfo for every slot from 0 to 3, so a save that exists but has no metadata, or is not valid, can be noticed there without another read. I treat both conditions as unusable. The row text branches on Metadata alone, so a slot with metadata but a false IsValid gets an ordinary summary and is refused only when somebody tries to load it. A warning while the page is drawn brings that forward.

The obvious danger is repetition. SetStatus calls Refresh, so a plain warning in the loop would come back with every status change for as long as one bad file sits in a slot. I therefore remember, per slot, the last problem text that was logged, and warn only when it differs. If the slot becomes empty or usable, the remembered text goes back to null, and a later failure in the same slot is reported again. A simple flag per slot would be shorter, but it would hide a save that goes from one kind of damage to another.

All entries need the same facts, so they share one description of a slot: its position, whether it exists, whether it is valid, and either day, version and timestamp or the words no metadata. I don't reuse Title for this, because it goes through GameLocalization and the log would then vary with the player's language. I also print updatedUtc as the raw number. It can be compared across machines, and turning it into text cannot fail on an odd value, which matters when the file being described may be damaged.

For severity I keep one rule. Refusals that follow from ordinary clicks, such as saving onto the autosave or loading a slot that isn't valid, are plain log entries. Operations that were attempted and failed are warnings, and so are unusable saves found by Refresh. I stay away from Debug.LogError: Load already uses a warning for its failure, and Unity's test runner treats unexpected errors as test failures, so raising the level could break checks that have nothing to do with this page.

A successful save deserves an entry as well, because it can destroy something. When a slot is overwritten, the old campaign's day and version are gone, and nothing in Save records them. I take the inspection that already decides whether confirmation is needed, keep it in a local, and build the description before calling SaveManualSlot. Building it afterwards could describe the new save if the info object turned out to be shared, and I would rather not depend on that.

Take manual slot 2 with day 3, version 0.4, updatedUtc 1700000000, valid, and saving allowed. If the write fails, the second click today sets save.failed_console and Save itself logs nothing. With the new lines the status is the same, and the console also gets "Save page: saving failed. Before the attempt: manual slot 2 (exists: True, valid: True, day 3, version 0.4, updatedUtc 1700000000)." The first click still only prompts and writes no save entry, since Confirm returns false before either outcome.

Now take manual slot 3 with a file that exists, no metadata and IsValid false. Today the loop inspects it and logs nothing. With the new lines the first Refresh warns "Save page: unusable save in manual slot 3 (exists: True, valid: False, no metadata)." and the next Refresh with the same result adds nothing. Pressing load on it logs a plain refusal with the same description and sets library.load_failed as it does now. An empty slot never triggers the warning from Refresh, because Exists is false.

Control flow has to stay put. Save still inspects the slot once per permitted click, Confirm gets the same arguments, and every status key keeps its place. Load likewise inspects once and reuses the result for its messages. The one additional inspection is of the autosave, after a new game has been refused, because the prompt menu.replace_auto suggests that the autosave is what a new game would replace. SettlementCommandBookUI adds this component from code, so I pass this as the log context, which lets a console entry lead to the live object.

Tests should pin down the quiet cases as firmly as the noisy ones. With Unity's LogAssert, I would expect one warning for an unusable slot across two refreshes, a second one after the slot has been usable in between, and none for four empty slots. A failed load should produce a warning that contains both the slot and the controller's error, or the words no reason given when that error is empty. The status keys should be asserted alongside, so that the diagnostics can't change what the player reads.

@@ -46,6 +46,11 @@
         private object[] statusArguments;
         /// <summary>The status label's authored text, taken before the first status replaces it.</summary>
         private string standingHint;
+        /// <summary>
+        /// The problem last logged for each slot, the autosave first; null while the slot is fine.
+        /// Every status change refreshes the page, so only a changed problem is logged again.
+        /// </summary>
+        private readonly string[] loggedSlotProblems = new string[4];
 
         /// <summary>
         /// Wires the same references as the inspector fields, without refreshing. The library area
@@ -83,6 +88,7 @@
             {
                 CampaignSaveSlotInfo info = CampaignSaveController.InspectSlot(slot);
                 if (slot == selectedSlot) selected = info;
+                LogSlotProblem(slot, info);
                 TextMeshProUGUI label = slot == 0 ? autosaveLabel : slotLabels != null && slot <= slotLabels.Length ? slotLabels[slot - 1] : null;
                 if (label != null) label.text = Title(slot) + "\n" + (info.Metadata != null
                     ? GameLocalization.Format("library.summary", info.Metadata.currentDay, info.Metadata.gameVersion, Date(info.Metadata.updatedUtc))
@@ -120,7 +126,11 @@
             if (ContainsPointer(newGameArea, pointer, eventCamera))
             {
                 if (Confirm("new", true, "menu.replace_auto") && !CampaignSaveController.StartNewGame(NewGameScene))
+                {
+                    Debug.LogWarning($"Save page: starting a new game in scene '{NewGameScene}' failed. Current state: "
+                        + DescribeSlot(0, CampaignSaveController.InspectSlot(0)) + ".", this);
                     SetStatus("save.new_failed");
+                }
                 return true;
             }
             if (ContainsPointer(libraryArea, pointer, eventCamera)) { CampaignSaveLibraryPanel.Open(); return true; }
@@ -129,20 +139,46 @@
 
         private void Save()
         {
-            if (selectedSlot == 0 || !CampaignPauseMenu.CanSaveHere) { SetStatus("menu.save_unavailable"); return; }
-            if (!Confirm("save:" + selectedSlot, CampaignSaveController.InspectSlot(selectedSlot).Exists, "library.overwrite", selectedSlot)) return;
-            if (CampaignSaveController.SaveManualSlot(selectedSlot, "command_book")) SetStatus("save.saved", selectedSlot);
-            else SetStatus("save.failed_console");
+            if (selectedSlot == 0 || !CampaignPauseMenu.CanSaveHere)
+            {
+                // The player reads the same status for both refusals; the log tells them apart.
+                Debug.Log("Save page: save refused, " + (selectedSlot == 0
+                    ? "the autosave is selected and only the game writes it."
+                    : $"saving to manual slot {selectedSlot} is not allowed here."), this);
+                SetStatus("menu.save_unavailable");
+                return;
+            }
+            CampaignSaveSlotInfo previous = CampaignSaveController.InspectSlot(selectedSlot);
+            if (!Confirm("save:" + selectedSlot, previous.Exists, "library.overwrite", selectedSlot)) return;
+            // Described before the save, while the slot still holds what is about to be replaced.
+            string before = DescribeSlot(selectedSlot, previous);
+            if (CampaignSaveController.SaveManualSlot(selectedSlot, "command_book"))
+            {
+                Debug.Log($"Save page: saved. Before the save: {before}.", this);
+                SetStatus("save.saved", selectedSlot);
+            }
+            else
+            {
+                Debug.LogWarning($"Save page: saving failed. Before the attempt: {before}.", this);
+                SetStatus("save.failed_console");
+            }
         }
 
         private void Load()
         {
-            if (!CampaignSaveController.InspectSlot(selectedSlot).IsValid) { SetStatus("library.load_failed"); return; }
+            CampaignSaveSlotInfo info = CampaignSaveController.InspectSlot(selectedSlot);
+            if (!info.IsValid)
+            {
+                Debug.Log($"Save page: load refused, no valid save in {DescribeSlot(selectedSlot, info)}.", this);
+                SetStatus("library.load_failed");
+                return;
+            }
             if (!Confirm("load:" + selectedSlot, true, "menu.confirm_load")) return;
             // A successful load replaces the scene at the end of the frame, this page with it.
             if (!CampaignSaveController.TryLoadSlot(selectedSlot, out string error))
             {
-                Debug.LogWarning(error);
+                Debug.LogWarning($"Save page: loading failed for {DescribeSlot(selectedSlot, info)}: "
+                    + (string.IsNullOrEmpty(error) ? "no reason given" : error), this);
                 SetStatus("library.load_failed");
             }
         }
@@ -161,6 +197,32 @@
 
         private void SetStatus(string key, params object[] arguments) { statusKey = key; statusArguments = arguments; Refresh(); }
 
+        /// <summary>
+        /// Warns about a save that exists but cannot be used, once per problem. A slot that is
+        /// empty or usable again clears the record, so a later problem is logged anew.
+        /// </summary>
+        private void LogSlotProblem(int slot, CampaignSaveSlotInfo info)
+        {
+            bool unusable = info.Exists && (info.Metadata == null || !info.IsValid);
+            string problem = unusable ? DescribeSlot(slot, info) : null;
+            if (loggedSlotProblems[slot] == problem) return;
+            loggedSlotProblems[slot] = problem;
+            if (problem != null) Debug.LogWarning($"Save page: unusable save in {problem}.", this);
+        }
+
+        /// <summary>
+        /// A slot as the log shows it: not localized and with the raw timestamp, so entries from
+        /// different machines can be compared.
+        /// </summary>
+        private static string DescribeSlot(int slot, CampaignSaveSlotInfo info)
+        {
+            string name = slot == 0 ? "autosave" : "manual slot " + slot;
+            string contents = info.Metadata != null
+                ? $"day {info.Metadata.currentDay}, version {info.Metadata.gameVersion}, updatedUtc {info.Metadata.updatedUtc}"
+                : "no metadata";
+            return $"{name} (exists: {info.Exists}, valid: {info.IsValid}, {contents})";
+        }
+
         private static string Title(int slot) =>
             slot == 0 ? GameLocalization.Get("save.autosave") : GameLocalization.Format("save.manual_slot", slot);
 
